The native bindings can convert between NV21, I420 and ARGB and can scale I420, but they cannot rotate a frame. Camera sensors are often mounted sideways, so a frame converted to I420 may need turning by 90, 180 or 270 degrees before display or encoding. Today that has to be done by hand in managed code or not at all. The bindings should expose libyuv's I420 rotation with a typed choice of angle, and document how the output dimensions change.

The class wraps a handful of libyuv entry points from the native libyuvfm library: NV21ToI420, I420ToARGB, ARGBToI420 and I420Scale. Each takes raw plane pointers and strides and returns 0 on success. The class summary's rule that every pointer must cover stride times rows is enough for the converters and the scaler, because none of them swap rows and columns. There is a FilterMode enum for scaling, but nothing for rotation, even though the comment above FilterMode reads "Enum for scaling/rotation mode". That comment promises something the class does not deliver. I420Scale cannot turn an image either, because it only resamples along each axis.

Webcam and phone sensors commonly deliver landscape buffers that must be shown upright. The NV21 path in the custom camera source is a strong hint that Android-style sensors are involved, and those are mounted at 90 or 270 degrees. Right now a caller would have to rotate three planes pixel by pixel in C#. libyuv already has I420Rotate, and the library name suggests a libyuv build, so it is probably exported. That still has to be checked. Because P/Invoke resolves entry points lazily, a missing export would only throw EntryPointNotFoundException on the first call to the new method and would not affect the existing bindings.

I will declare I420Rotate with the same DllImport attributes as its neighbours. The argument order follows libyuv: the three source planes with strides, then the three destination planes with strides, then the source width and height, then the mode. I420Scale takes its filter as a plain int, so callers would have to cast FilterMode values themselves. I considered matching that, but rotation only accepts four specific values. A typed RotationMode parameter stops a caller from passing 45 by accident. A C# enum with the default int underlying type marshals as a 4-byte integer, which matches a C enum under cdecl. I am not touching I420Scale's signature, although no current code calls it.

The RotationMode enum mirrors libyuv's values, which are the angles themselves: kRotate0 = 0, kRotate90 = 90, kRotate180 = 180 and kRotate270 = 270, all clockwise. I will reword the FilterMode comment to say it is for scaling and that rotation has its own enum. I will also extend the class summary, because its stride-times-rows rule is easy to misapply when rows and columns swap.

The main trap is the destination shape. For kRotate90 and kRotate270 the output is height wide and width tall, while the width and height arguments still describe the source. Take a 640x480 frame. Under the present lines no binding can produce a rotated copy at all. Under the new lines, the frame rotated by kRotate90 produces a Y plane 480 wide and 640 tall, so dst_stride_y must be at least 480 and the buffer must hold 480 times 640 bytes. The U and V planes become 240 wide and 320 tall. A later I420ToARGB call then uses width 480, height 640 and an ARGB stride of 1920. For kRotate0 and kRotate180 the shape is unchanged. Odd sizes follow the existing rounding-up rule. A 641x481 source has 321x241 chroma planes, which become 241 wide and 321 tall after a quarter turn.

Nothing else in the program changes. The existing bindings, the FilterMode values and every current call keep their signatures. Wiring rotation into the camera sources is separate work that would use this binding.

A test should rotate a tiny I420 image with distinct byte values, for example 4x2. It should check that kRotate90 moves the top-left source pixel to the top-right of a 2x4 destination, and that kRotate0 is a plain copy. It should also check that two kRotate180 calls return the original bytes and that each call returns 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bindings to the native libyuvfm library; each call returns 0 on success, and every pointer
-    /// must cover stride times rows for its plane.
+    /// must cover stride times rows for its plane. Rotating by 90 or 270 degrees swaps the rows and
+    /// columns of the destination, so its strides and row counts follow the rotated size.
     /// </summary>
     public class LibYuv
     {
@@ -41,7 +42,23 @@
                                            int dst_width, int dst_height,
                                            int filtering);
 
-        // Enum for scaling/rotation mode.
+        /// <summary>
+        /// Rotates an I420 image clockwise by the given mode. width and height describe the source.
+        /// For kRotate90 and kRotate270 the destination is height wide and width tall, so a 640x480
+        /// source needs dst_stride_y of at least 480 with 640 rows, and U and V strides of at least
+        /// 240 with 320 rows each.
+        /// </summary>
+        [DllImport("libyuvfm", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I420Rotate(IntPtr src_y, int src_stride_y,
+                                            IntPtr src_u, int src_stride_u,
+                                            IntPtr src_v, int src_stride_v,
+                                            IntPtr dst_y, int dst_stride_y,
+                                            IntPtr dst_u, int dst_stride_u,
+                                            IntPtr dst_v, int dst_stride_v,
+                                            int width, int height,
+                                            RotationMode mode);
+
+        // Enum for scaling mode; rotation uses RotationMode.
         public enum FilterMode
         {
             // Point filter where upsampling column are built by repeating each column or row as
@@ -55,5 +72,18 @@
             // using an optimized multiplication table.
             kFilterBox = kFilterBilinear + 1,
         }
+
+        // Enum for rotation mode, in degrees clockwise.
+        public enum RotationMode
+        {
+            // Copy without rotating.
+            kRotate0 = 0,
+            // Rotate 90 degrees clockwise; width and height swap.
+            kRotate90 = 90,
+            // Rotate 180 degrees; width and height stay.
+            kRotate180 = 180,
+            // Rotate 270 degrees clockwise; width and height swap.
+            kRotate270 = 270,
+        }
     }
 }
